On the data check page, a school-wide run labels each level only with a total, such as Errors (40), so nobody can tell which classes those items come from without reading the whole list. Hovering over the Errors, Missing or Info option should show how its items spread over the classes, worst class first, so that follow-up can start there. Class-only runs need no breakdown.

Reload writes one number into each option label: OptErr gets "Errors (…)", OptMiss and OptInfo likewise. That number is a total for the level, and with ChkClass unchecked it covers the school. Forty errors in one class and forty spread thinly over ten classes give the same label, yet they call for quite different follow-up. The items already carry what is needed to tell these apart, since each has a Level, a Std and a Div, so the gap is in presentation and not in the check itself.

I want the breakdown as a tooltip on the three level options. Putting it in the label would make the options as wide as the class list is long, and sorting the list by class would alter an order people already work from. A tooltip leaves the labels, the filter and the list as they are. The work belongs in Reload, right after the labels are set, because the breakdown depends on the loaded items and not on which level is chosen. Apply only narrows what is displayed, so it has no reason to touch this. OptAll stays without a tooltip, because a mix of errors and mere information would make a poor ranking.

Take a school-wide run with three errors in Std 5 Div A and one in Std 7 Div B, and suppose ClassName returns the plain number. Today the option reads "Errors (4)" and says nothing more. With the breakdown the label is still "Errors (4)", and hovering gives "5 A: 3" and below it "7 B: 1". Equal counts fall back to Std and then Div, so the order does not wander between refreshes. In a run over fourteen classes, the twelve with the most items get their own line and the remaining two are summed under "Other classes", which keeps the tooltip at a readable height while its numbers still add up to every item of that level.

Some items may not belong to a class; a Std of zero or below is how I recognise them. They must not appear as a class with a meaningless name, so they are counted on a last line, "Not tied to a class". A level with no items gets no tooltip at all, and neither does any level while ChkClass is checked, since a single class would only repeat the label. Both cases have to clear the property explicitly, otherwise a school-wide breakdown would survive the switch to one class and contradict the new counts. If the markup already gives these options a tooltip, it would be replaced, which still has to be checked.

Tests should pin down the ordering by count, the tie-break, thirteen classes as the first case that yields an "Other classes" line, and the sum of all lines matching the level's items. One more should check the class toggle after a school-wide run, where all three tooltips must be gone. No caller is affected: the main window creates the view with its parameterless constructor, and that stays as it is.

@@ -51,6 +51,9 @@
 		OptErr.Content = $"Errors ({err})";
 		OptMiss.Content = $"Missing ({miss})";
 		OptInfo.Content = $"Info ({info})";
+		SetClassTip(OptErr, CheckLevel.Error);
+		SetClassTip(OptMiss, CheckLevel.Missing);
+		SetClassTip(OptInfo, CheckLevel.Info);
 
 		var what = ChkClass.IsChecked == true
 			? "Class" + LookupRepo.ClassName(Session.Std) : "School";
@@ -58,6 +61,34 @@
 		EmptyBox.Visibility = err + miss == 0 ? Visibility.Visible : Visibility.Collapsed;
 		EmptyText.Text = $"{what} · Sem {Session.Sem}" + "Semester fields are in good shape.";
 		Apply();
+	}
+
+	/// <summary>
+	/// Shows on hover how the items of one level spread over the classes, worst class first.
+	/// A run for a single class gets no tooltip, as it would only repeat the count.
+	/// </summary>
+	void SetClassTip(FrameworkElement opt, CheckLevel level)
+	{
+		const int maxClasses = 12;
+		if (ChkClass.IsChecked == true)
+		{
+			opt.ToolTip = null;
+			return;
+		}
+
+		var items = _all.Where(x => x.Level == level).ToList();
+		var classes = items.Where(x => x.Std > 0)
+			.GroupBy(x => new { x.Std, x.Div })
+			.OrderByDescending(g => g.Count()).ThenBy(g => g.Key.Std).ThenBy(g => g.Key.Div)
+			.ToList();
+		var lines = classes.Take(maxClasses)
+			.Select(g => $"{LookupRepo.ClassName(g.Key.Std)} {g.Key.Div}: {g.Count()}")
+			.ToList();
+		if (classes.Count > maxClasses)
+			lines.Add($"Other classes: {classes.Skip(maxClasses).Sum(g => g.Count())}");
+		var general = items.Count(x => x.Std <= 0);
+		if (general > 0) lines.Add($"Not tied to a class: {general}");
+		opt.ToolTip = lines.Count > 0 ? string.Join("\n", lines) : null;
 	}
 
 	void Apply()
